The punching-bag session can report accuracy above 100 %. Several jabs can land during one swing's hit window, and each of them counts as a hit, so the hit counter can pass the number of swings and the player gets the top reward anyway. The session length of twenty is also written out in three places, so it cannot be tuned per gym. On a later visit, the counters first show the previous session's numbers until they are next updated.

I want each swing to score at most once. The number of swings should be settable, with twenty as the default, and the accuracy and reward must follow it. Both counters should start fresh on each visit.

The gym mode works in rounds. MoveBagBox pushes a bag forward and, at the fifth push, enables boxCollider for that bag's window of 0.5, 0.6 or 0.3 s. It then disables the collider and brings the bag back. OnTriggerEnter scores a hit when the player's sphere collider enters during a jab at the matching height. It clears MainHero._IsJabStrikeShootNow and starts PunchBagBox, which raises kickSuccessCount 0.1 s later. Clearing the jab flag only stops that one jab from scoring twice. Nothing stops a second jab from scoring in the same window. That jab sets the flag again, and its sphere collider can leave and re-enter the trigger.

The window is open long enough for this to happen. Take a player who lands two jabs in every window across the twenty swings. Today kickSuccessCount ends at 40, and totalAccuracy is (int)((40 / 20f) * 100) = 200. The results panel shows "200 %", and the gain falls in the over-98 band, so it is 5. The counter on screen also reads higher than the number of swings, which makes no sense to the player. The accuracy figure should mean "swings you hit out of swings thrown", so the cap belongs on the swing, not on the jab.

I see two ways to fix this. I could clamp kickSuccessCount or totalAccuracy at the end, or I could score at most once per swing. Clamping would still let the live counter run past the swing count, and it would still play the punch sound and wobble for every extra jab. So I am adding a per-swing flag, isSwingHittable. MoveBagBox sets it right before enabling the collider and clears it right after disabling the collider. OnTriggerEnter checks it first and clears it when a hit scores. A later jab in the same window then gets no sound, no wobble and no count, because PunchBagBox is simply not started. This is a change a player will notice, and I think it is the honest behaviour. OnDisable also clears the flag, so an early exit leaves no window open. OnEnable clears it too, so a new session starts closed.

I am not moving the counting out of PunchBagBox. The 0.1 s delay before the count is part of how a hit feels. The session's end is far enough after the last window that the delayed count is always included. The bag closes over five ticks of 0.05 s, and then MoveBagBox waits 0.75 s before computing accuracy. PunchBagBox therefore stays as it is.

The second weakness is the literal 20. It sets the initial kickCount, it is the "first swing" test in MoveBagBox that adds the 1.25 s lead-in, and it is the divisor in the accuracy formula. If someone changes one of them without the others, the lead-in disappears or accuracy is scaled wrongly. I am exposing a public swingsPerSession with a default of 20. Nothing in the scene set-up assigns it, so every gym keeps twenty swings unless someone sets a different value.

I don't want the running session to read the public field directly. If it changed mid-session, the first-swing check (kickCount == total) and the divisor could disagree with the swings already thrown. OnEnable therefore copies it into a private sessionSwingTotal, clamped with Mathf.Max to at least 1, and everything else reads that copy. The clamp also keeps the accuracy division away from zero. With a value of 0 the session would otherwise end after a single swing and divide by zero.

The accuracy line becomes (int)(((float)kickSuccessCount / (float)sessionSwingTotal) * 100). For the default of 20, this is the same float computation as before, so 17 hits still give 85 and a gain of 3. A 10-swing session with 5 hits gives exactly 50, which is in the over-40 band and gains 2. With one score per swing, kickSuccessCount can never exceed sessionSwingTotal, so the result never passes 100. The worked-example comment above the formula is only true for twenty swings, so I am rewriting it to say so and adding the 10-swing case.

The reward bands are percentages (over 98, 90, 60, 40 and 20). They stay valid for any session length, so I am keeping the numbers unchanged. I am moving the if-chain out of the results sequence into a small static StrikeGainForAccuracy method. The coroutine then just adds its return value to MainHero.currentStrikePower. The cap at 100 that follows stays where it is. Having the mapping separate lets a test pin down the boundaries without playing a whole session. For example, 98 should give 4 and 99 should give 5, and 20 should give 0 and 21 should give 1.

Separately, the counters are not reset on re-entry. OnEnable zeroes kickSuccessCount but never rewrites kickSuccessCountText. CountDown makes that text visible at the end of the countdown, so on a second visit it shows, say, "17" from the last session until the first hit lands. kickCountText has the same gap. It is only written when the first swing starts, and Update's one-second check can leave the old value showing for a moment. Since I am already reworking how the session sets its counts, OnEnable will write both texts from the freshly reset values. kickCountText will show the session length, and kickSuccessCountText will show 0. MoveBagBox still writes kickCountText at the first swing, with the same value, so nothing else changes there. In fight mode the component sets these texts too, but they stay hidden, so it does no harm.

The header comment at the top of the file says "after twenty swings" and describes OnTriggerEnter as counting jabs. Both become false, so I am updating the comment to mention one jab per swing and the configurable count. The XML docs on kickCount and kickSuccessCount mention "exactly 20" and "a fixed 20 swings". They now refer to sessionSwingTotal. The comment in OnTriggerEnter gets a sentence about the new flag. The comment on the push loop in MoveBagBox notes that only the first jab in a window scores.

Callers are unaffected. FighterScript only starts WinFight and reads IsFighting. MainHero reads IsNowInFightClub and IsFighting. The scene set-up assigns colliders, texts, sliders and bags, and the tests read CurrentBagBox. None of those names or their meaning changes. The new public field has a default, so components added by code get twenty swings just as before.

A test should check several things. A second qualifying trigger entry during one open window must not raise kickSuccessCount. Over a default session the final accuracy must be at most 100 and equal hits times 5. A non-default swingsPerSession must produce that many swings, still with the 1.25 s lead-in before the first. Re-enabling the gym must show 0 on the success counter before any hit. StrikeGainForAccuracy should also be tested directly at its band edges.

@@ -2,9 +2,10 @@
  * Runs a timed training session at a punching-bag gym and, when isFightClub is set, the start and
  * end of an arena fight. Enabling the object resets the counters and starts CountDown. After that,
  * in gym mode, Update picks a random bag each second and MoveBagBox swings it toward the player
- * while its trigger is open; OnTriggerEnter counts jabs that land on the matching bag through
- * PunchBagBox, and after twenty swings the accuracy becomes a strike-power gain shown on a stats
- * panel before the gym is left. In fight mode, Update keeps the controls in step with knockout
+ * while its trigger is open; OnTriggerEnter counts at most one jab per swing that lands on the
+ * matching bag through PunchBagBox, and after swingsPerSession swings (twenty by default) the
+ * accuracy becomes a strike-power gain shown on a stats panel before the gym is left. In fight
+ * mode, Update keeps the controls in step with knockout
  * state and starts DefeatFight once, with static flags sharing the fight state with other code.
  */
 using UnityEngine;
@@ -27,15 +28,31 @@
 	public GameObject buttonExit;
 	public Text kickCountText;
 	/// <summary>
-	/// Swings remaining in the session. MoveBagBox treats exactly 20 as the first swing and adds a
-	/// 1.25 s lead-in before it.
+	/// Number of swings in one gym session. Read when the object is enabled, so a change takes
+	/// effect from the next session; values below 1 are treated as 1.
+	/// </summary>
+	public int swingsPerSession = 20;
+	/// <summary>
+	/// Swings in the running session, fixed by OnEnable from swingsPerSession.
+	/// </summary>
+	private int sessionSwingTotal = 20;
+	/// <summary>
+	/// Swings remaining in the session. MoveBagBox treats a value equal to sessionSwingTotal as the
+	/// first swing and adds a 1.25 s lead-in before it.
 	/// </summary>
 	private int kickCount = 20;
 	public Text kickSuccessCountText;
 	/// <summary>
-	/// Hits landed out of a fixed 20 swings, used for the accuracy percentage.
+	/// Hits landed out of sessionSwingTotal swings, used for the accuracy percentage. At most one
+	/// hit is counted per swing, so it never exceeds sessionSwingTotal.
 	/// </summary>
 	private int kickSuccessCount;
+	/// <summary>
+	/// True only while the current swing's hit window is open and no hit has been counted for it
+	/// yet. MoveBagBox opens it with the trigger, and the first scoring jab or the end of the
+	/// window closes it.
+	/// </summary>
+	private bool isSwingHittable = false;
 
 	public MainHero pS;
 
@@ -129,6 +146,7 @@
 	/// </summary>
 	void OnDisable() {
 		isBagBoxMovingNow = false;
+		isSwingHittable = false;
 		boxCollider.enabled = false;
 		if (!isFightClub && bagCurrentBox != null) {
 			bagCurrentBox.transform.position = startPosition;
@@ -158,8 +176,16 @@
 			IsNowInFightClub = false;
 		}
 
-		kickCount = 20;
+		// The session length is fixed here so that a change to swingsPerSession mid-session cannot
+		// break the first-swing check or the accuracy sum.
+		sessionSwingTotal = Mathf.Max (1, swingsPerSession);
+		kickCount = sessionSwingTotal;
 		kickSuccessCount = 0;
+		isSwingHittable = false;
+		// Both counters are shown from the end of the countdown, so they are reset now rather than
+		// keeping the previous session's numbers until the first swing or the first hit.
+		kickCountText.text = kickCount.ToString ();
+		kickSuccessCountText.text = kickSuccessCount.ToString ();
 		// Held true so Update starts no swing until CountDown clears it at the end of the
 		// countdown.
 		isBagBoxMovingNow = true;
@@ -234,7 +260,7 @@
 	public IEnumerator MoveBagBox () {
 		isBagBoxMovingNow = true;
 
-		if (kickCount == 20) {
+		if (kickCount == sessionSwingTotal) {
 			kickCountText.text = kickCount.ToString ();
 			yield return new WaitForSeconds (1.25f);
 		}
@@ -245,7 +271,7 @@
 		// Ten ticks of 0.05 s: five pushes forward along z and five back, so the bag travels 5 *
 		// step and returns. That is 0.6 units for bags 1 and 2 and 1.0 for bag 3. At the fifth
 		// push the trigger opens for that bag's hit window (0.5, 0.6 or 0.3 s) while the bag holds
-		// at full reach.
+		// at full reach. Only the first jab that lands in the window is scored.
 		int countMax = 10;
 		float step = 0.1f;
 		isBagBoxMovingNow = true;
@@ -270,6 +296,9 @@
 			if (count < countMax / 2) {
 				bagCurrentBox.transform.position += new Vector3 (0f, 0f, step);
 				if (count == 4) {
+					// The window opens for exactly one scoring hit; OnTriggerEnter closes it on the
+					// first jab that counts.
+					isSwingHittable = true;
 					boxCollider.enabled = true;
 					if (CurrentBagBox == 1) {
 						yield return new WaitForSeconds (0.5f);
@@ -279,6 +308,7 @@
 						yield return new WaitForSeconds (0.3f);
 					}
 					boxCollider.enabled = false;
+					isSwingHittable = false;
 				}
 			} else {
 				bagCurrentBox.transform.position -= new Vector3 (0f, 0f, step);
@@ -313,10 +343,12 @@
 			yield return new WaitForSeconds (0.75f);
 
 			canvasBack.SetActive (true);
-			// Worked example: 17 hits give (17 / 20) * 100 = 85, which is in the over-60 band, so
-			// strike power gains 3. Twenty hits give 100 and a gain of 5, and 4 hits or fewer give
-			// 20 or less and no gain. The cast truncates toward zero.
-			int totalAccuracy = (int)(((float)kickSuccessCount / 20f) * 100);
+			// Worked example with the default 20 swings: 17 hits give (17 / 20) * 100 = 85, which
+			// is in the over-60 band, so strike power gains 3. Twenty hits give 100 and a gain of
+			// 5, and 4 hits or fewer give 20 or less and no gain. With 10 swings, 5 hits give 50
+			// and a gain of 2. The cast truncates toward zero, and as each swing scores at most
+			// once the result never passes 100.
+			int totalAccuracy = (int)(((float)kickSuccessCount / (float)sessionSwingTotal) * 100);
 			textAccuracy.GetComponent<Text> ().text = totalAccuracy.ToString () + " %";
 			textAccuracy.SetActive (true);
 			yield return new WaitForSeconds (1.75f);
@@ -333,17 +365,7 @@
 			kickSuccessCountText.gameObject.SetActive (false);
 
 			int strikeValuePrevios = MainHero.currentStrikePower;
-			if (totalAccuracy > 98) {
-				MainHero.currentStrikePower += 5;
-			} else if (totalAccuracy > 90) {
-				MainHero.currentStrikePower += 4;
-			} else if (totalAccuracy > 60) {
-				MainHero.currentStrikePower += 3;
-			} else if (totalAccuracy > 40) {
-				MainHero.currentStrikePower += 2;
-			} else if (totalAccuracy > 20) {
-				MainHero.currentStrikePower += 1;
-			}
+			MainHero.currentStrikePower += StrikeGainForAccuracy (totalAccuracy);
 			// Capped at 100 because the sliders show value / 100 on a 0 to 1 scale.
 			if (MainHero.currentStrikePower > 100) {
 				MainHero.currentStrikePower = 100;
@@ -393,13 +415,36 @@
 		}
 	}
 		
+	/// <summary>
+	/// Strike-power gain for a session accuracy in percent: over 98 gives 5, over 90 gives 4, over
+	/// 60 gives 3, over 40 gives 2, over 20 gives 1 and anything else nothing. The bands are in
+	/// percent, so they hold for any session length.
+	/// </summary>
+	public static int StrikeGainForAccuracy (int accuracy) {
+		if (accuracy > 98) {
+			return 5;
+		} else if (accuracy > 90) {
+			return 4;
+		} else if (accuracy > 60) {
+			return 3;
+		} else if (accuracy > 40) {
+			return 2;
+		} else if (accuracy > 20) {
+			return 1;
+		}
+		return 0;
+	}
+
 	void OnTriggerEnter(Collider other) {
 		// A hit counts only when the player's sphere collider enters during a jab aimed at the
-		// height of the swinging bag. The sphere collider is recognised by its type name in the
-		// collider's ToString. Clearing the jab flag keeps one jab from scoring twice.
-		if (other.gameObject.tag == "Player" && MainHero._IsJabStrikeShootNow && other.ToString ().Contains ("SphereCollider") && CurrentBagBox == MainHero.KickUpMiddleDownIndex + 1) {
+		// height of the swinging bag, and only while the swing has not been scored yet. The sphere
+		// collider is recognised by its type name in the collider's ToString. Clearing the jab
+		// flag keeps one jab from scoring twice, and closing isSwingHittable keeps a second jab
+		// in the same window from scoring at all.
+		if (isSwingHittable && other.gameObject.tag == "Player" && MainHero._IsJabStrikeShootNow && other.ToString ().Contains ("SphereCollider") && CurrentBagBox == MainHero.KickUpMiddleDownIndex + 1) {
 
 			MainHero._IsJabStrikeShootNow = false;
+			isSwingHittable = false;
 			StartCoroutine (PunchBagBox ());
 		}
 	}
